SessionOver's award logic is hard to read and easy to get wrong. SetAward spells out the same steps four times, once per rank. Each time it toggles both blocks, picks a Russian or English trophy caption, optionally spends energy, logs a win or loss and bumps the win counter. Changing one rule, such as the energy condition or the caption format, means touching three or four copies that can drift apart. Show also fetches the same board component four times per row. The rank rules should be written once, and ranks 1 to 4, offline mode and out-of-range ranks should behave exactly as they do now.

SetAward is a switch on the 1-based rank that Show passes for the locally owned player without an Enemy component. Each case performs the same sequence with different constants. It sets cupBlock and energyBlock active or inactive. For ranks that grant trophies it writes a caption into cupBlockText, choosing between a Russian and an English string. Ranks 2 to 4 call EnergyController.RemoveEnergy, guarded by GameplayStorage.FirstGameTrigger != 0. Then it logs GAMES_WIN or GAMES_LOSE and adds 3, 2 or 1 to GameplayStorage.WinCounter. The default case does nothing, and the offline branch hides both blocks before any of this.

The duplication is the real weakness here. The only per-rank data is the trophy count (3, 2, 1, 0) and whether the rank is a win. The rest follows from those. Cup shown means trophies greater than zero. Energy block shown means win. Energy removed means not a win. The event name follows from win or loss. Spelling this out four times gives three copies of the FirstGameTrigger check and six hand-typed caption strings, and they have to stay consistent. The one comment explaining the FirstGameTrigger rule sits only on the rank 2 case, so a reader of the rank 3 and rank 4 cases has to assume it applies there too.

I'll replace the switch with a small static table of trophies by rank, indexed by rank minus one, plus a win flag computed as rank == 1. A table fits better than a formula such as 4 - rank, because the values are game-design choices rather than arithmetic, and a table shows them directly. The existing doc comment on SetAward already reads like that table. It says rank 1 gives both blocks and 3 trophies, ranks 2 and 3 give the cup block and 2 or 1, rank 4 gives neither and none, and higher ranks change nothing. That comment stays true, so I leave it alone.

Order of side effects matters, because RemoveEnergy, logEvent and the WinCounter setter all reach outside the class. In every current case the order is blocks, caption, energy, event, counter, and the new body keeps exactly that order. For rank 4 the present code never touches WinCounter and never writes the caption, so the new code only sets the caption and adds to WinCounter when trophies is greater than zero. An unconditional WinCounter += 0 would look harmless, but WinCounter is a storage property and its setter probably persists the value. Calling it where the old code did not would be a behaviour change I don't want. The same applies to the caption: after a rank 4 finish, cupBlockText keeps whatever it held before, and the block is hidden anyway.

The default branch currently swallows any rank outside 1 to 4 without touching the blocks. Show starts ind at 0 and increments it before use, so rank 0 or below never arrives from there. Even so, I keep a single bounds check that returns early for rank < 1 or rank beyond the table length. That reproduces the default case for every value, including the fifth-and-later players when more than four players hold the tag.

The offline branch becomes the first thing in the method and returns early after hiding both blocks. Setting two blocks active or inactive is also repeated in every rank case, so a tiny helper that takes the two flags removes that pairing from all five sites. Offline passes false, false. The rank path passes trophies > 0 and isWin. For rank 1 that is true, true. For ranks 2 and 3 it is true, false. For rank 4 it is false, false. Those match the cases being replaced.

The caption helper has to produce the same strings character for character. Today the captions are three spaces, a plus, a space, the digit, a space and a word. The Russian word is "трофея" for 3 and 2 and "трофей" for 1, and English always uses "trophy". Building the string as "   + " + trophies + " " + word with that word choice yields each of the six existing literals. I keep the Application.systemLanguage check inside the helper, so the language is read at the same moment as before.

Consider an example. Online, English system language, FirstGameTrigger set to 1, local player ranked 2. Today that hits case 2. It shows the cup block, hides the energy block, writes "   + 2 trophy", calls RemoveEnergy, logs GAMES_LOSE and adds 2 to WinCounter. With the table, trophies is 2 and isWin is false. The helper shows cup and hides energy, the caption helper returns "   + 2 trophy", the guard passes so RemoveEnergy runs, the event is GAMES_LOSE, and WinCounter gains 2. The outcome is identical.

A second example: online, Russian language, FirstGameTrigger 0, rank 4. Today case 4 hides both blocks, skips RemoveEnergy because the trigger is zero, logs GAMES_LOSE, and leaves the caption and the counter alone. The new code finds trophies 0 and isWin false. It hides both blocks, skips the caption, skips RemoveEnergy on the same guard, logs GAMES_LOSE and skips the counter. A rank 1 in Russian produces "   + 3 трофея", shows both blocks, skips energy removal and logs GAMES_WIN with +3, as before.

In Show, the row setup calls obj.GetComponent<PlayerBoard>() four times and indexes GameplayStorage.PlayerColor[pl.playerId] twice. I'll fetch the board once into a local and read the color once. That also makes the existing comment about the tower image and the name sharing one color literally visible, since both assignments use the same local. Three of those four lines are also indented inconsistently with the rest of the loop body, and I align them while I'm in there. PlayerColor is probably a plain static collection, so reading it once instead of twice does not change what is assigned. This is a pure tidy-up: the row gets the same image color, counter text, name and name color, and SetParent still runs afterwards with false.

Nothing public changes. The serialized fields keep their names, so the test harness that injects cupBlock and cupBlockText by field name and then calls Show still works. ButtonEnable keeps its name because Invoke refers to it by string. SetAward stays private with the same signature. The table is a static readonly field on the class and is not serialized, so no scene or prefab data depends on it.

A test should pin each rank separately, since the point of the refactor is that the collapsed logic reproduces every case. For ranks 1, 2 and 3 it should check the exact caption in both languages and the WinCounter delta. For rank 4 it should check that the caption is unchanged from a preset value, that both blocks are inactive and that WinCounter is untouched. Offline mode should hide both blocks and leave WinCounter alone. It is also worth checking that with more than four tagged players, the rank 5 local player causes no block changes at all.

One thing I deliberately leave alone is the Amplitude event names and the WinCounter increments. Analytics dashboards and saved progress probably rely on them, so those strings and amounts are carried over exactly, just expressed through the table and the win flag.

@@ -23,6 +23,9 @@
     Text cupBlockText;
     [SerializeField]
     GameObject energyBlock;
+
+    // Trophies added for ranks 1 to 4, indexed by rank - 1. Ranks outside this table get nothing.
+    static readonly int[] TrophiesByRank = { 3, 2, 1, 0 };
 
     [SerializeField]
     GameObject boardPlayerPrefab;
@@ -65,11 +68,13 @@
             }
     
 
-        // PlayerColor is indexed by playerId, so the tower image and the name use the same color.
-        obj.GetComponent<PlayerBoard>().TowerImage.color = GameplayStorage.PlayerColor[pl.playerId];
-        obj.GetComponent<PlayerBoard>().TowerCounter.text = pl.playerTowerCounter.ToString();
-        obj.GetComponent<PlayerBoard>().PlayerName.text = pl.playerName;
-            obj.GetComponent<PlayerBoard>().PlayerName.color = GameplayStorage.PlayerColor[pl.playerId];
+            // PlayerColor is indexed by playerId, so the tower image and the name use the same color.
+            var board = obj.GetComponent<PlayerBoard>();
+            var color = GameplayStorage.PlayerColor[pl.playerId];
+            board.TowerImage.color = color;
+            board.TowerCounter.text = pl.playerTowerCounter.ToString();
+            board.PlayerName.text = pl.playerName;
+            board.PlayerName.color = color;
 
 
             // Passing false makes the row take local layout under the leaderboard instead of
@@ -93,77 +98,52 @@
         // recorded.
         if (PhotonNetwork.offlineMode)
         {
-            cupBlock.SetActive(false);
-            energyBlock.SetActive(false);
+            SetBlocks(false, false);
+            return;
+        }
+
+        // Ranks outside the table leave the blocks, the caption and the counters untouched.
+        if (rank < 1 || rank > TrophiesByRank.Length)
+            return;
+
+        int trophies = TrophiesByRank[rank - 1];
+        bool isWin = rank == 1;
+
+        SetBlocks(trophies > 0, isWin);
+
+        if (trophies > 0)
+            cupBlockText.text = TrophyText(trophies);
+
+        // When FirstGameTrigger is 0, placing 2nd to 4th costs no energy.
+        if (!isWin && GameplayStorage.FirstGameTrigger != 0)
+            EnergyController.RemoveEnergy();
+
+        Amplitude.Instance.logEvent(isWin ? "GAMES_WIN" : "GAMES_LOSE");
+
+        if (trophies > 0)
+            GameplayStorage.WinCounter += trophies;
+    }
+
+    void SetBlocks(bool showCup, bool showEnergy)
+    {
+        cupBlock.SetActive(showCup);
+        energyBlock.SetActive(showEnergy);
+    }
+
+    // Russian uses "трофей" for one trophy and "трофея" for two and three; English always uses "trophy".
+    static string TrophyText(int trophies)
+    {
+        string word;
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            word = trophies == 1 ? "трофей" : "трофея";
         }
         else
         {
-            switch (rank)
-            {
-                case 1:
-                    cupBlock.SetActive(true);
-                    energyBlock.SetActive(true);
+            word = "trophy";
+        }
 
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                    {
-                        cupBlockText.text = "   + 3 трофея";
-                    }
-                    else
-                    {
-                        cupBlockText.text = "   + 3 trophy";
-                    }
-                        
-                    Amplitude.Instance.logEvent("GAMES_WIN");
-                    GameplayStorage.WinCounter += 3;
-                    break;
-                case 2:
-                    cupBlock.SetActive(true);
-                    energyBlock.SetActive(false);
-
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                    {
-                        cupBlockText.text = "   + 2 трофея";
-                    }
-                    else
-                    {
-                        cupBlockText.text = "   + 2 trophy";
-                    }
-                        
-                    // When FirstGameTrigger is 0, placing 2nd to 4th costs no energy.
-                    if(GameplayStorage.FirstGameTrigger != 0)
-                        EnergyController.RemoveEnergy();
-                    Amplitude.Instance.logEvent("GAMES_LOSE");
-                    GameplayStorage.WinCounter += 2;
-                    break;
-                case 3:
-                    cupBlock.SetActive(true);
-                    energyBlock.SetActive(false);
-
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                    {
-                        cupBlockText.text = "   + 1 трофей";
-                    }
-                    else
-                    {
-                        cupBlockText.text = "   + 1 trophy";
-                    }
-                        
-                    if (GameplayStorage.FirstGameTrigger != 0)
-                        EnergyController.RemoveEnergy();
-                    Amplitude.Instance.logEvent("GAMES_LOSE");
-                    GameplayStorage.WinCounter += 1;
-                    break;
-                case 4:
-                    cupBlock.SetActive(false);
-                    energyBlock.SetActive(false);
-                    if (GameplayStorage.FirstGameTrigger != 0)
-                        EnergyController.RemoveEnergy();
-                    Amplitude.Instance.logEvent("GAMES_LOSE");
-                    break;
-                default:
-                    break;
-            }
-        }
+        return "   + " + trophies + " " + word;
     }
 
     void ButtonEnable() {
